The deleted-parts section of the revision report lists each mark group with its values and ids, but it never says how much was removed in total. Someone reviewing a revision has to add up the part counts and multiply weights, lengths, volumes and areas by hand. After the last group, the report should give one totals line, aligned with the existing columns. It should show how many groups and parts were written and the summed length, weight, volume and area, with each part counted once per id. Excluded marks must not count towards any of these figures.

Today WriteReportGroup walks the parallel MainNames and MainGroups lists and skips every mark found in excludedMarks. For each remaining group it writes three lines: a values row, an id row and a blank line. Once the loop ends the method returns, and nothing summarises what was written. The values row shows the values of one part for the mark. Length, weight, volume and area are read from positions 6 to 9 of currentValues and formatted by FormatRoundedValue. The "Original Part Count" column shows idList.Count, the number of ids that share that mark. So the numbers needed for a total are all available while the loop runs, but each one is used for a single cell and then dropped.

The gap is a plain reporting gap, not a crash. A group of three parts with a weight of 12.5 shows 12.5 once and a part count of 3. The reader has to multiply and then add across every group. That is exactly the sum the program could make for them.

I collect the totals while the loop runs and write them after it ends. Three running values are declared next to selectedIndex. The first is a four-slot array for length, weight, volume and area. The second is the number of parts, and the third is the number of groups actually written. They are updated right after currentValues is fetched. That point is after the exclusion check, so excluded marks add nothing. For each of positions 6 to 9, the value is multiplied by idList.Count and added to its slot. This matches how the report already treats a group: one representative part, repeated as many times as the part-count column says.

Reading the numbers needs care, because currentValues is an ArrayList of objects. I turn each entry into text with Convert.ToString and CultureInfo.InvariantCulture, then use double.TryParse with NumberStyles.Float and the invariant culture. This handles both a boxed double and a stored string, and a null entry becomes an empty string that simply fails to parse. NumberStyles.Float does not allow thousands separators, so a value such as "12,5" is rejected rather than read as 125. A value that does not parse adds nothing to its total. I would rather undercount a bad entry than print an invented amount. The stored values are probably invariant numbers, since FormatRoundedValue takes them as text today. That still has to be checked against how deletedParts is filled.

Positions 6 to 9 are now read for every written group, not only when their column is enabled. The comment on currentValues already fixes those positions for every part, so the list is probably always long enough. The summing does not depend on the flags; the flags only decide which totals reach the row.

The totals row has to line up with the headings. WriteColumnHeaders and both row writers keep alignment by adding one tab-ended cell per enabled column, in props order. A column whose flag is off adds nothing. The new writer keeps that same rule. I put it in its own method, called only when at least one group was written, and give it its own pass over props.

Appending to dataFabricateString inside the loop would not work, because the totals are only complete after the last group. Adding the totals to WriteAndRemoveGroup would be wrong too. That method writes one group for one mark and then removes it from both lists, so a total there would only restate that group. Groups that WriteAndRemoveGroup has removed are probably gone from MainNames before WriteReportGroup runs. They then stay out of the totals, which matches the rows the totals sit under.

Inside the new writer, each cell starts as null, which means "no cell". The id column gets the number of written groups. The Droplines column gets the total number of parts, since the values row puts the per-group id count there. The part-count column also gets the total number of parts. The four measured columns get their sums. Each sum is turned back into text with the invariant culture and passed through FormatRoundedValue with that quantity's own unit and decimal setting. That way the totals are rounded and converted the same way as the per-group cells.

All other enabled columns get an empty cell, so the later columns stay in place. That covers prefix, assembly prefix, position, profile, material, name, finish, class, the four change flags, and UDA and template columns. I write these as one combined condition that pairs each prop with its own flag, plus the same UDA and template test the other writers use. None of the fixed prop names starts with "UDA_" or "Template_". So a fixed prop whose flag is off can never fall through into the UDA or template test, and the combined condition behaves like the separate branches elsewhere.

I leave the row without a text label. It sits after the last group's blank line, and the group count under the id column sets it apart from a group row, whose id column holds marks. The file header comment and the method summary gain a sentence each, so they describe the extra row.

Here is an example. Say the length, weight and part-count columns are enabled, in that order, and the id column too, placed first. Two groups are written. Mark A has length "1000" and weight "12.5", with three ids. Mark B has length "500" and weight "4", with two ids. Today the output is two blocks of three lines and nothing more. With the new lines a fourth line follows. Its cells are 2 for the groups, the formatted length of 4000 (1000 × 3 + 500 × 2), the formatted weight of 45.5 (12.5 × 3 + 4 × 2), and 5 for the parts. Each cell ends with TAB_SPACING, so four tab-ended cells line up under the four headings.

Now suppose mark A is in excludedMarks. Its id string is still built and its list still sorted, as before, but it adds nothing. The totals become 1 group, length 1000, weight 8, and 2 parts. If both marks are excluded, writtenGroups stays 0, the totals writer is never called, and the output is exactly what it is today. When deletedParts is empty, the early return at the top still writes nothing at all.

Several edge cases need covering. An unparsable weight leaves that group out of the weight total only; the other totals are unaffected. When only UDA columns are enabled, the row is a run of empty cells in the right places. With every flag off, the row is an empty line, much like the empty group rows such a setup already produces.

A test built on ReportData should pin several things. It should check that the totals line follows the last group. It should check that its number of tab-ended cells equals the number in the column-title line from WriteColumnHeaders. It should check that weight equals the sum of value times id count over the non-excluded groups. Finally, it should check that a report where every mark is excluded ends with the last blank line and no totals.

@@ -6,11 +6,14 @@
  * are parallel lists and HeaderNames gives the position of the part's values in deletedParts.
  * WriteReportGroup also reads marks from the SQLite Partlist table for the entry selected in
  * rightListBox, while WriteAndRemoveGroup removes the group it writes from both parallel lists.
+ * After its last group, WriteReportGroup writes a totals row with the number of groups and parts
+ * written and the summed length, weight, volume and area, each part value taken once per id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog;
@@ -21,7 +24,8 @@
 	public partial class MainForm : ApplicationFormBase
 	{
 		/// <summary>
-		/// Write the ids, marks and values of each group that is not excluded to the report
+		/// Write the ids, marks and values of each group that is not excluded to the report,
+		/// followed by a totals row for the groups written
 		/// </summary>
 		private void WriteReportGroup(ref StreamWriter revisionStream, List<string> props, PartHeader partheader, RevisionReportParser commonFunctions, MainForm.ReportData whoAmI, List<int> counts)
 		{
@@ -36,6 +40,12 @@
 			// The selected entry of rightListBox picks, through counts, the headerId used in the
 			// Partlist query below.
 			int selectedIndex = GetListBoxSelectedIndex(rightListBox);
+
+			// Running totals over the groups that are written: totals holds length, weight, volume
+			// and area in that order, each part value multiplied by the number of ids in its group.
+			double[] totals = new double[4];
+			int totalParts = 0;
+			int writtenGroups = 0;
 
 			// The group at index holds the part ids that share the mark MainNames[index];
 			// MainGroups is read at the same index.
@@ -110,6 +120,18 @@
 				// area, 10 name, 11 finish, 12 class. UDA and template values are the trailing
 				// values, in the order of their entries in props.
 				ArrayList currentValues = deletedParts[currentIdIndex] as ArrayList;
+				// The four measured values sit at positions 6 to 9. A value that does not parse as
+				// an invariant number adds nothing, rather than a misread amount.
+				for (int k = 0; k < totals.Length; k++)
+				{
+					double measured;
+					if (double.TryParse(Convert.ToString(currentValues[6 + k], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out measured))
+					{
+						totals[k] += measured * idList.Count;
+					}
+				}
+				totalParts += idList.Count;
+				writtenGroups++;
 				// udaOffset counts the UDA and template props with the same test as the last
 				// branch below. Each matching prop reads currentValues[Count - udaOffset] and then
 				// lowers the offset by one, so the trailing values are read in order: with 16
@@ -326,6 +348,81 @@
 				revisionStream.WriteLine(fabricateString);
 				revisionStream.WriteLine();
 			}
+
+			// The totals row follows the last group; when every group is excluded, or there are
+			// none, nothing extra is written.
+			if (writtenGroups > 0)
+			{
+				WriteTotalsRow(ref revisionStream, props, partheader, commonFunctions, totals, totalParts, writtenGroups);
+			}
+		}
+
+		/// <summary>
+		/// Write the totals of the written groups under the enabled columns
+		/// </summary>
+		private void WriteTotalsRow(ref StreamWriter revisionStream, List<string> props, PartHeader partheader, RevisionReportParser commonFunctions, double[] totals, int totalParts, int writtenGroups)
+		{
+			string totalsLine = string.Empty;
+
+			// Each enabled column adds exactly one tab-ended cell in props order, as in the group
+			// rows, so the totals line up with the headings; cell stays null for a column whose
+			// flag is off, and is empty for an enabled column that has no total.
+			for (int i = 0; i < props.Count; i++)
+			{
+				string currentProp = props[i];
+				string cell = null;
+				if (currentProp == "id" + Constants.COLON)
+				{
+					cell = partheader.partsId ? writtenGroups.ToString() : null;
+				}
+				else if (currentProp == "Droplines")
+				{
+					cell = partheader.originNew ? totalParts.ToString() : null;
+				}
+				else if (currentProp == "Original Part Count" + Constants.COLON)
+				{
+					cell = partheader.partCount ? totalParts.ToString() : null;
+				}
+				else if (currentProp == "lengthActual" + Constants.COLON)
+				{
+					cell = partheader.length ? commonFunctions.FormatRoundedValue(partheader.lengthUnit, totals[0].ToString(CultureInfo.InvariantCulture), partheader.lengthDec).ToString() : null;
+				}
+				else if (currentProp == "weightActual" + Constants.COLON)
+				{
+					cell = partheader.weight ? commonFunctions.FormatRoundedValue(partheader.weightUnit, totals[1].ToString(CultureInfo.InvariantCulture), partheader.weightDec).ToString() : null;
+				}
+				else if (currentProp == "volumeActual" + Constants.COLON)
+				{
+					cell = partheader.volume ? commonFunctions.FormatRoundedValue(partheader.volumeUnit, totals[2].ToString(CultureInfo.InvariantCulture), partheader.volumeDec).ToString() : null;
+				}
+				else if (currentProp == "areaActual" + Constants.COLON)
+				{
+					cell = partheader.area ? commonFunctions.FormatRoundedValue(partheader.areaUnit, totals[3].ToString(CultureInfo.InvariantCulture), partheader.areaDec).ToString() : null;
+				}
+				else if ((currentProp == "prefix" + Constants.COLON && partheader.partNumber)
+					|| (currentProp == "assemblyPrefix" + Constants.COLON && partheader.assemblyNumber)
+					|| (currentProp == "position" + Constants.COLON && partheader.phase)
+					|| (currentProp == "profile" + Constants.COLON && partheader.profile)
+					|| (currentProp == "material" + Constants.COLON && partheader.material)
+					|| (currentProp == "name" + Constants.COLON && partheader.name)
+					|| (currentProp == "finish" + Constants.COLON && partheader.finish)
+					|| (currentProp == "class" + Constants.COLON && partheader.classNumber)
+					|| (currentProp == "referenceLine" + Constants.COLON && partheader.referenceLine)
+					|| (currentProp == "localGeometryChanged" + Constants.COLON && partheader.geometryLocal)
+					|| (currentProp == "globalGeometryChanged" + Constants.COLON && partheader.geometryGlobal)
+					|| (currentProp == "Bolts Changed:" + Constants.COLON && partheader.boltsChanged)
+					|| (partheader.uda && currentProp.ToUpper().StartsWith("UDA_"))
+					|| (partheader.template && currentProp.StartsWith("Template_")))
+				{
+					cell = string.Empty;
+				}
+
+				if (cell != null)
+				{
+					totalsLine += cell + Constants.TAB_SPACING;
+				}
+			}
+			revisionStream.WriteLine(totalsLine);
 		}
 
 		/// <summary>
